Tool exits in the surgery scene run at different speeds on different machines. Each exit countdown drops by a fixed amount every frame, but the tool slides out at a speed measured per second. On a fast display a tool vanishes before it reaches the exit point. On a slow device the tools linger and the tongs' liquid fades more slowly. The exit timing should depend on real time, not on the frame rate. At 60 frames per second it should look as it does now, with the needle still leaving more slowly than the other tools.

Every tool's exit in Update except the wound opener's is driven by the shared toolEnd countdown. The press handler sets it to 1. While the move flag is set, each frame subtracts a constant: 0.05 for the marker, tongs, scalpel, blood sucker, grinder, bone straightener and wrench, and 0.03 for the needle. When toolEnd reaches zero or below, the tool is deactivated and the next step is enabled. In the same branches the tool moves toward toolOutPosition with Vector3.MoveTowards at Time.deltaTime * 700, which is units per second. So one half of each exit is tied to frames and the other half to time. The comment above the marker's countdown already says so openly.

That mismatch is the bug. The exit length is 20 frames for the 0.05 tools, and how far the tool travels in those 20 frames depends on the frame rate. At 60 fps the exit lasts a third of a second and the tool covers about 233 units. At 144 fps, 20 frames last about 0.14 s and the tool gets only about 97 units before it is switched off mid-screen. At 30 fps the exit takes about 0.67 s and the tool travels about 467 units, so it probably sits at the exit point for a while before the next step appears. The tongs are a second case, because their branch writes toolEnd into liquidOnLine's alpha. The stain's fade therefore speeds up or slows down with the frame rate too.

I want the countdown to use the same clock as the slide, so I will scale the decrement by Time.deltaTime. To keep today's look on a typical 60 fps device, the rates become 0.05 × 60 = 3 per second for the ordinary tools and 0.03 × 60 = 1.8 per second for the needle. I will put these in two private constants next to toolEnd, toolEndPerSecond and needleEndPerSecond, so the numbers have a name and are not copied into eight branches. They are consts and not public fields, so they do not show up in the inspector or touch any serialized data in the scene.

Another option is to drop the countdown and end each exit when the tool reaches toolOutPosition. The tongs branch rules that out, because its fade is defined by toolEnd through the alpha. Ending on distance would also make the exit length depend on where the player let go of the tool, which changes how the steps feel. Keeping the countdown and changing only its unit leaves the tongs fade, the <= 0 checks and the hand-off order exactly as they are.

Every branch that counts toolEnd down needs the change, or the exits would be inconsistent: marker, tongs, scalpel, blood sucker, grinder, bone straightener, wrench and needle. The wound opener has no countdown; it waits on its Animator state and is unaffected. The press handlers still set toolEnd to 1, and the field stays public with the same name, so nothing outside this class sees a different contract. Two comments become false and must be rewritten: the one on the marker branch that says the countdown is per frame, and the one on the needle branch that talks about 34 frames.

For edge cases, a long hitch now removes a large chunk of toolEnd in one frame. The existing <= 0 tests already handle overshoot, and the tongs alpha can go slightly negative, exactly as it already could with a fixed step. If Time.timeScale is ever set to 0, the exits now pause together with the slide instead of finishing while the tool stands still. That is the consistent behaviour. Each press still resets the single shared countdown, so the one-tool-at-a-time rule is unchanged.

As an example, take a scalpel exit at 60 fps with deltaTime about 0.0167. The old code subtracts 0.05 per frame and ends after 20 frames. The new code subtracts 0.0167 × 3 ≈ 0.05 and also ends after about 20 frames, so the result is the same. At 144 fps with deltaTime about 0.0069, the old code still ends after 20 frames, about 0.14 s. The new code subtracts about 0.021 per frame and ends after about 48 frames, which is a third of a second again, and the tool covers the same roughly 233 units. The needle goes from 34 frames to about 0.56 s at any rate.

A play-mode test should fix Time.captureFramerate at two values, for example 30 and 120. It should check that each tool's exit ends at about the same elapsed time, a third of a second for the 0.05 tools and about 0.56 s for the needle. It should also check that the tongs' liquid alpha follows the elapsed time.

@@ -71,6 +71,13 @@
     /// be leaving at a time.
     /// </summary>
     public float toolEnd=0;
+    /// <summary>
+    /// How much of toolEnd each exit uses up per second, so exits last the same time at any frame
+    /// rate. 3 matches the old 0.05 per frame at 60 fps (about a third of a second); the needle
+    /// uses 1.8, the old 0.03 per frame.
+    /// </summary>
+    const float toolEndPerSecond = 3f;
+    const float needleEndPerSecond = 1.8f;
 
     public GameObject Scalpel;
     public GameObject bloodSucker;
@@ -117,9 +124,9 @@
         if (moveMarker == true)
         {
             marker.transform.position = Vector3.MoveTowards(marker.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
-            // The countdown is per frame, not per second. From 1 at 0.05 per frame it ends after
-            // about 20 frames, while the slide itself is time-based at 700 units per second.
-            toolEnd = toolEnd-0.05f;
+            // The countdown runs on time like the slide. From 1 at toolEndPerSecond it ends after
+            // about a third of a second at any frame rate, while the tool moves at 700 units per second.
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             if (toolEnd <= 0)
             {
                 moveMarker = false;
@@ -132,7 +139,7 @@
         }
         else if (moveTongs == true)
         {
-            toolEnd = toolEnd-0.05f;
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             // The log repeats every frame while the tongs move out.
             Debug.Log("coming in function moveTongs" + toolEnd);
             tongs.transform.position = Vector3.MoveTowards(tongs.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
@@ -153,7 +160,7 @@
         }
         else if (moveScalpel == true)
         {
-            toolEnd = toolEnd - 0.05f;
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             Scalpel.transform.position = Vector3.MoveTowards(Scalpel.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
             if (toolEnd <= 0)
             {
@@ -166,7 +173,7 @@
         }
         else if (movebloodSucker == true)
         {
-            toolEnd = toolEnd - 0.05f;
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             bloodSucker.transform.position = Vector3.MoveTowards(bloodSucker.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
             if (toolEnd <= 0)
             {
@@ -188,7 +195,7 @@
         }
         else if (moveGrinder == true)
         {
-            toolEnd = toolEnd - 0.05f;
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             Grinder.transform.position = Vector3.MoveTowards(Grinder.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
             if (toolEnd <= 0)
             {
@@ -201,7 +208,7 @@
         else if (moveBoneStraightner == true)
         {
             Debug.Log("coming in function moveBoneStraightner" + toolEnd);
-            toolEnd = toolEnd - 0.05f;
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             BoneStraightner.transform.position = Vector3.MoveTowards(BoneStraightner.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
             // The perform object slides out with the straightener so both leave together.
             BoneStraightnerPerform.transform.position = Vector3.MoveTowards(BoneStraightnerPerform.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
@@ -217,7 +224,7 @@
         else if (moveRench == true)
         {
             Debug.Log("coming in function moveBoneStraightner" + toolEnd);
-            toolEnd = toolEnd - 0.05f;
+            toolEnd = toolEnd - Time.deltaTime * toolEndPerSecond;
             Rench.transform.position = Vector3.MoveTowards(Rench.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
             if (toolEnd <= 0)
             {
@@ -232,9 +239,9 @@
         else if (moveNeedleOut == true)
         {
             Debug.Log("coming in function moveNeedleOut" + toolEnd);
-            // A smaller step, 0.03 per frame, so the needle takes about 34 frames to leave,
-            // against about 20 for the other tools.
-            toolEnd = toolEnd - 0.03f;
+            // A slower rate, needleEndPerSecond, so the needle takes about 0.56 seconds to leave,
+            // against about a third of a second for the other tools.
+            toolEnd = toolEnd - Time.deltaTime * needleEndPerSecond;
             NeedlePerform.transform.position = Vector3.MoveTowards(NeedlePerform.transform.position, toolOutPosition.transform.position, Time.deltaTime * 700);
             if (toolEnd <= 0)
             {
